Every request URL in the desktop API client is assembled by hand, each method in its own way. The scoped endpoints (tree, folders, files, items) each glue the endpoint name, a "?" and the share/path query together. The delete call then appends its etag with its own escaping. The four upload-session calls each repeat the "uploads/{id}" prefix with their own suffix. Each URL shape should be defined in one place, so a new parameter or endpoint cannot get its separators or escaping wrong. The URLs sent to the server must stay exactly as they are today.

The client talks to a small JSON-over-HTTP protocol, and its URLs come in two shapes. The scoped endpoints carry the share and the path from the scope's root as query parameters. The upload-session endpoints hang off "uploads/" plus an id. Today neither shape has a single owner. `Query` produces only the "share=…&path=…" fragment. Each caller then prepends its own endpoint name and question mark: "tree?" + Query(""), "folders?" + Query(path), "files?" + Query(entry.Path). `DeleteRemoteAsync` interpolates $"items?{Query(path)}&etag={Uri.EscapeDataString(etag)}", which repeats the separator and escaping work that `Query` already does for its own two values.

Nothing is wrong today; every URL comes out correct. The weakness is that the knowledge is spread out. A new query parameter, like the etag on delete, means writing the "&", the name, the "=" and the `Uri.EscapeDataString` call again at the call site. Forgetting the escape would work in tests with simple names and fail for a path with a space, an ampersand or a '#'. I want all query values, including extra ones like etag, to go through the same escaping loop, so there is no place left to forget it.

The upload side has the same problem in smaller form. `UploadStatusAsync`, `UploadChunkAsync`, `UploadCompleteAsync` and `AbortUploadAsync` each write $"uploads/{uploadId}", and two of them add a suffix ("/{index}" and "/complete"). Four copies of the same prefix is exactly where a typo in one method drifts away from the others unnoticed.

My plan is to replace `Query` with one method that returns the whole scoped URL. It takes the endpoint name, the relative path and any further name/value pairs. It builds the share and path pairs itself, appends the extras, escapes every value with `Uri.EscapeDataString`, joins them with '&' and puts the endpoint and '?' in front. The four scoped callers then pass only what differs: the endpoint name, the path and, for delete, ("etag", etag). A second small static method builds the upload URL from the id and an optional sub-resource. Status and abort call it with the id alone, chunk with the index and complete with "complete".

I considered keeping `Query` and adding an overload that takes extra parameters. That leaves the endpoint-plus-'?' concatenation at every call site, which is half the duplication. I also considered a general query-string builder with a dictionary. Nothing here needs more than one optional parameter beyond share and path, so a params array of tuples is enough and reads clearly at the one call that uses it. For the share and path pairs I declare the array as (string Name, string Value)[] explicitly. Then `Concat` with the params array sees the same element type, and the lambda can read `Name` and `Value` by name.

The URLs must stay byte for byte the same, because the server parses them. The order stays share, then path, then any extras, and a null `_shareId` still becomes an empty value. Take an example: share null, remote path "Docs/Work", relative path "a b.txt" and etag "\"v1\"". Today delete sends "items?share=&path=Docs%2FWork%2Fa%20b.txt&etag=%22v1%22". With the new method the pairs are ("share", ""), ("path", "Docs/Work/a b.txt") and ("etag", "\"v1\""). Each is escaped the same way and joined with '&', which gives exactly the same string. For the tree call with relative "" and the same remote path, both versions give "tree?share=&path=Docs%2FWork", because `ScopePath` drops the empty part before escaping.

The upload URLs also keep their current form. For id "abc" and chunk index 3, the old code interpolates $"uploads/{uploadId}/{index}" into "uploads/abc/3". The new helper gets "3" from index.ToString(), which formats the same way as the interpolation, and gives "uploads/abc/3". Status and abort still get "uploads/abc", and complete still gets "uploads/abc/complete". I deliberately leave the id unescaped, as it is today. Escaping it would be a protocol-visible change that nobody asked for, even if typical ids would not be affected.

`UploadInitAsync` posts to the bare "uploads" and builds its JSON body with `ScopePath` directly. I leave it alone because it is not a query URL and not tied to a session id. `ScopePath` stays, since both the init body and the new URL method rely on it. `SendAsync`, `ReadAsync` and `SendOnlyAsync` keep their signatures and behaviour. The error message for refused requests and the throw-on-failure contract described in the header comment are untouched, so that comment stays accurate.

For callers nothing changes. The sync engine still calls `TreeAsync`, `CreateFolderAsync`, `DeleteRemoteAsync`, `DownloadAsync` and the upload methods with the same arguments and gets the same results. The test scope still constructs the client from a server URL and a folder config. Every method I touch is private or keeps its public signature, and `AbortUploadAsync` still swallows every failure, since the engine calls it from catch blocks.

The main edge cases are the escaping ones, and a test should pin them down. The test should cover a share id, a remote path and a relative path containing spaces, '&', '#', '%', '?' and non-ASCII letters, and an etag containing quotes. It should assert that the server receives exactly the values it would have received before: the decoded share, the full scope path and the etag. Another case is an empty relative path with an empty remote path, where path should be sent as an empty value, just as `ScopePath` produces today.

For upload URLs, the existing upload-resume flow in the engine already exercises status, chunk, complete and abort. A test that resumes a partially uploaded file and checks that the server saw the expected chunk PUTs and a completion is enough to confirm the paths still match the routes.

After the change, adding a parameter to a scoped endpoint means passing one more pair, and adding an upload sub-resource means passing one more part. The separators and escaping live in one method each.

@@ -45,8 +45,22 @@
     private string ScopePath(string relative) =>
         string.Join('/', new[] { _remotePath, relative.Trim('/') }.Where(part => part != ""));
 
-    private string Query(string relative) =>
-        $"share={Uri.EscapeDataString(_shareId ?? "")}&path={Uri.EscapeDataString(ScopePath(relative))}";
+    /// <summary>
+    /// The URL of a scoped endpoint for a path relative to the remote path: share and path first,
+    /// then any further parameters, every value escaped.
+    /// </summary>
+    private string ScopedUrl(string endpoint, string relative, params (string Name, string Value)[] extra)
+    {
+        var parameters = new (string Name, string Value)[] { ("share", _shareId ?? ""), ("path", ScopePath(relative)) };
+        return endpoint + "?" + string.Join('&',
+            parameters.Concat(extra).Select(parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value)}"));
+    }
+
+    /// <summary>
+    /// The URL of an upload session, or of one of its sub-resources when a part is given.
+    /// </summary>
+    private static string UploadUrl(string uploadId, string? part = null) =>
+        part is null ? $"uploads/{uploadId}" : $"uploads/{uploadId}/{part}";
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? content, CancellationToken ct)
     {
@@ -71,13 +85,13 @@
     public Task EnsureRemotePathAsync(CancellationToken ct) => CreateFolderAsync("", ct);
 
     public Task<List<RemoteEntry>> TreeAsync(CancellationToken ct) =>
-        ReadAsync<List<RemoteEntry>>(HttpMethod.Get, "tree?" + Query(""), null, ct);
+        ReadAsync<List<RemoteEntry>>(HttpMethod.Get, ScopedUrl("tree", ""), null, ct);
 
     public Task CreateFolderAsync(string path, CancellationToken ct) =>
-        SendOnlyAsync(HttpMethod.Post, "folders?" + Query(path), null, ct);
+        SendOnlyAsync(HttpMethod.Post, ScopedUrl("folders", path), null, ct);
 
     public Task DeleteRemoteAsync(string path, string etag, CancellationToken ct) =>
-        SendOnlyAsync(HttpMethod.Delete, $"items?{Query(path)}&etag={Uri.EscapeDataString(etag)}", null, ct);
+        SendOnlyAsync(HttpMethod.Delete, ScopedUrl("items", path, ("etag", etag)), null, ct);
 
     /// <summary>
     /// Writes to a temporary file beside the target, whose prefix the engine's walk skips, then moves
@@ -90,7 +104,7 @@
         var temporary = Path.Combine(folder, $".melsatec-resumable-{Guid.NewGuid():N}");
         try
         {
-            using (var response = await SendAsync(HttpMethod.Get, "files?" + Query(entry.Path), null, ct))
+            using (var response = await SendAsync(HttpMethod.Get, ScopedUrl("files", entry.Path), null, ct))
             await using (var output = File.Create(temporary))
                 await response.Content.CopyToAsync(output, ct);
             File.SetLastWriteTimeUtc(temporary, DateTime.UnixEpoch.AddTicks(entry.MtimeNs / TimeSpan.NanosecondsPerTick));
@@ -108,20 +122,20 @@
             new { share = _shareId, path = ScopePath(path), size, mtimeNs, expectedETag }, options: JsonOptions), ct);
 
     public Task<UploadStatus> UploadStatusAsync(string uploadId, CancellationToken ct) =>
-        ReadAsync<UploadStatus>(HttpMethod.Get, $"uploads/{uploadId}", null, ct);
+        ReadAsync<UploadStatus>(HttpMethod.Get, UploadUrl(uploadId), null, ct);
 
     public Task UploadChunkAsync(string uploadId, int index, byte[] bytes, CancellationToken ct) =>
-        SendOnlyAsync(HttpMethod.Put, $"uploads/{uploadId}/{index}", new ByteArrayContent(bytes), ct);
+        SendOnlyAsync(HttpMethod.Put, UploadUrl(uploadId, index.ToString()), new ByteArrayContent(bytes), ct);
 
     public Task UploadCompleteAsync(string uploadId, CancellationToken ct) =>
-        SendOnlyAsync(HttpMethod.Post, $"uploads/{uploadId}/complete", null, ct);
+        SendOnlyAsync(HttpMethod.Post, UploadUrl(uploadId, "complete"), null, ct);
 
     /// <summary>
     /// Best effort and never throws: the engine calls it from its catch blocks.
     /// </summary>
     public async Task AbortUploadAsync(string uploadId)
     {
-        try { await SendOnlyAsync(HttpMethod.Delete, $"uploads/{uploadId}", null, CancellationToken.None); }
+        try { await SendOnlyAsync(HttpMethod.Delete, UploadUrl(uploadId), null, CancellationToken.None); }
         catch { }
     }
 }
